Rebuilding the experts information for capital and finance is all or nothing today. Whoever asks for it gets the severance sections, the benefits and study fund sections, and the financial asset sections, even when only one of those areas is wanted. Let the caller say which of these three areas to fill. Areas not asked for should stay as the reset and initialization leave them, and the block should not be marked as shown when no area is asked for. Callers that state no preference must keep getting every section, in today's order.

The method that rebuilds ExpertsInfo takes two things: the sub-option and the capital-and-finance container. Neither says how much of the block is wanted. After the initialization it calls Set_Lt_Show without any condition and runs straight on into the first severance section, then the benefits, then the study fund, then the financial assets. There is no point at which a caller can step in.

That is a gap rather than a wrong result. A caller interested only in the financial assets still pays for the severance and benefits sections, and, more to the point, still gets them in a block that is marked as shown. Its only way out is to clear the unwanted slots afterwards, which means knowing how each slot is emptied. That knowledge belongs with the code that resets and fills the block.

The sections fall into natural groups. The severance ones come first and end with MimushCurrentPizuiim. TagmulimHon_Till2008 opens the benefits part, which ends with KerenHishtalmut. From Pikadon on, everything goes through one shared helper fed from DetailedMimushNehasimFinansiim. I take those three groups as the unit of choice. A switch per section would be finer, but it would tie callers to every single slot name for little gain, and the existing summary already sets the financial assets apart because they receive only the sub-option item and the slot.

For the way to express the choice I consider three booleans and a combinable enum. Booleans at a call site read as a row of true and false, and the order is easy to mix up. An enum with Flags lets a caller name what it wants, and a combination is one value. So Tlt_BH_WiseRet_FennoVex_ExpertsInfoSections holds Lt_None as 0, the groups as 1, 2 and 4, and Lt_All as the three together, which is 7. It is nested in this class because only this method gives it meaning, and it follows the Tlt and Lt naming that the surrounding types use.

The parameter goes last and defaults to Lt_All. A call with two arguments therefore still compiles and means what it means now. BH_WiseRetUnits_FennoVex_WiseRet_10 refers to this class, probably for this method among others, and it needs no change. The one thing a default value does not cover is a method group assigned to a two-parameter delegate. I think that is unlikely for a procedure like this, but a quick search of the program should confirm it.

Inside the method I could wrap each run of section calls in an if block. That would either leave long bodies at the wrong indentation or force every one of those lines to move. Ending the public method after the choice and letting each run become the body of a private method is cleaner. The private methods take the same two parameters under the same names, so the section calls stand as they are, and the public method becomes a short list of what it resets, marks and fills.

Order deserves care. The reset and initialization stay ahead of everything, the mark comes next, and then severance, benefits with study fund, and financial assets follow in the sequence they have now. The summary says that the sections do not depend on each other's output, and that is what makes it safe to leave a group out. If a later group read a slot written by an earlier one, skipping the earlier one would quietly change the later one.

Take a call with only the sub-option and the container. Under the present lines the block is marked and all sections are written. Under the new lines the value is 7, so 7 & 7 is not zero and the mark is set, and 7 & 1, 7 & 2 and 7 & 4 are each nonzero, so all three private methods run in turn. The outcome is the same. Now take Lt_NehasimFinansiim, which is 4. Today there is no way to ask for that. With the parameter, 4 & 7 sets the mark, 4 & 1 and 4 & 2 are zero, and only the financial asset sections, starting with Pikadon, are written.

Lt_None is the edge case I want to settle rather than leave to chance. Showing a block in which nothing was filled is pointless, so Set_Lt_Show now depends on at least one group being asked for. The test is made against Lt_All and not against the bare value, because an enum can carry a number that none of its members define. A cast 8, for instance, gives 8 & 7 equal to zero, so it neither fills nor marks anything and behaves like Lt_None.

One assumption sits behind that: a block that was shown before should end up not shown after Lt_None. This relies on the reset or the initialization clearing the mark, which is probably so given their names, but it still has to be checked where ExpertsInfo is defined. The same goes for groups left out of a partial request, whose slots hold whatever those two calls give them. I do not add clearing of my own, since it would duplicate their job.

The comments have to move with the behaviour. The one at the mark currently describes an unconditional step, so it now states the condition. The summary gains the meaning of the new parameter and its default. The enum's own description also says that PizuiimPturimOverTikra and Inheritance count as financial assets, because the first of them sounds like severance and a caller could otherwise ask for the wrong group.

A test should pin down four things. A call with two arguments and a call with Lt_All give equal blocks, marked as shown. Each single group fills its own slots and leaves the others equal to a freshly reset and initialized block. A combination of two groups fills both and not the third. Lt_None on a container that was filled earlier leaves no old section content behind and no mark, which also checks the assumption about the reset.

@@ -39,6 +39,21 @@
     using BH_WizeRet.BH_WiseRetUnits. BH_WiseRetUnits_General_1_ForNameSpace ;
 
     internal static partial class BH_WiseRetUnits_FennoVex_WiseRet_5 {
+
+        /// <summary>
+        /// Groups of ExpertsInfo sections that a caller can ask for, alone or combined.
+        /// PizuiimPturimOverTikra and Inheritance belong to Lt_NehasimFinansiim, because they are
+        /// read from the same financial-asset details as the other sections of that group.
+        /// </summary>
+        [System.Flags]
+        public enum Tlt_BH_WiseRet_FennoVex_ExpertsInfoSections
+        {
+            Lt_None = 0 ,
+            Lt_Pizuiim = 1 ,
+            Lt_TagmulimAndKerenHishtalmut = 2 ,
+            Lt_NehasimFinansiim = 4 ,
+            Lt_All = Lt_Pizuiim | Lt_TagmulimAndKerenHishtalmut | Lt_NehasimFinansiim
+        }
 
 
         /// <summary>
@@ -318,13 +333,17 @@
          /// sub-option. Each section helper receives a source from the sub-option, and for most
          /// sections also the matching data already in the container, and writes one ExpertsInfo
          /// slot. The financial-asset sections receive only the sub-option item and the slot. The
-         /// sections are filled one after another and do not depend on each other's output.
+         /// sections are filled one after another and do not depend on each other's output. The last
+         /// parameter limits the fill to some groups of sections; when it is left out, every
+         /// section is filled. A group that is not asked for stays as the reset and the
+         /// initialization leave it.
          /// </summary>
          public static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PutDataInto_ExpertsInfo  
 
                 (BH_WizeRetClassesAndTypes_13.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet
                                 BH_WiseRetUnits_FennoVex_WiseRet_5_SubOption,
-                BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_FennoVex_HonAndFinance_Kelet  ref_BH_WiseRetUnits_FennoVex_WiseRet_5_FennoVex_HonAndFinance
+                BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_FennoVex_HonAndFinance_Kelet  ref_BH_WiseRetUnits_FennoVex_WiseRet_5_FennoVex_HonAndFinance,
+                Tlt_BH_WiseRet_FennoVex_ExpertsInfoSections  BH_WiseRetUnits_FennoVex_WiseRet_5_ExpertsInfoSections = Tlt_BH_WiseRet_FennoVex_ExpertsInfoSections.Lt_All
                 ) {
 
                  // The block is reset and then initialized before any section is written. A
@@ -336,10 +355,37 @@
                  ref_BH_WiseRetUnits_FennoVex_WiseRet_5_FennoVex_HonAndFinance
                  . ExpertsInfo . Inititialize ();
 
-                 // Marks the block as shown. This happens before its sections are filled, and no
-                 // later step here clears the mark.
-                 ref_BH_WiseRetUnits_FennoVex_WiseRet_5_FennoVex_HonAndFinance
-                 . ExpertsInfo . Set_Lt_Show();
+                 // Marks the block as shown when at least one group of sections is asked for. This
+                 // happens before the sections are filled, and no later step here clears the mark.
+                 if ( ( BH_WiseRetUnits_FennoVex_WiseRet_5_ExpertsInfoSections & Tlt_BH_WiseRet_FennoVex_ExpertsInfoSections.Lt_All ) != Tlt_BH_WiseRet_FennoVex_ExpertsInfoSections.Lt_None ) {
+                     ref_BH_WiseRetUnits_FennoVex_WiseRet_5_FennoVex_HonAndFinance
+                     . ExpertsInfo . Set_Lt_Show();
+                 }
+
+                 // Fills only the groups that are asked for, always in this order.
+                 if ( ( BH_WiseRetUnits_FennoVex_WiseRet_5_ExpertsInfoSections & Tlt_BH_WiseRet_FennoVex_ExpertsInfoSections.Lt_Pizuiim ) != Tlt_BH_WiseRet_FennoVex_ExpertsInfoSections.Lt_None ) {
+                     P_BH_WiseRet_FennoVex_PutDataInto_ExpertsInfo_Pizuiim
+                     ( BH_WiseRetUnits_FennoVex_WiseRet_5_SubOption , ref_BH_WiseRetUnits_FennoVex_WiseRet_5_FennoVex_HonAndFinance ) ;
+                 }
+                 if ( ( BH_WiseRetUnits_FennoVex_WiseRet_5_ExpertsInfoSections & Tlt_BH_WiseRet_FennoVex_ExpertsInfoSections.Lt_TagmulimAndKerenHishtalmut ) != Tlt_BH_WiseRet_FennoVex_ExpertsInfoSections.Lt_None ) {
+                     P_BH_WiseRet_FennoVex_PutDataInto_ExpertsInfo_TagmulimAndKerenHishtalmut
+                     ( BH_WiseRetUnits_FennoVex_WiseRet_5_SubOption , ref_BH_WiseRetUnits_FennoVex_WiseRet_5_FennoVex_HonAndFinance ) ;
+                 }
+                 if ( ( BH_WiseRetUnits_FennoVex_WiseRet_5_ExpertsInfoSections & Tlt_BH_WiseRet_FennoVex_ExpertsInfoSections.Lt_NehasimFinansiim ) != Tlt_BH_WiseRet_FennoVex_ExpertsInfoSections.Lt_None ) {
+                     P_BH_WiseRet_FennoVex_PutDataInto_ExpertsInfo_NehasimFinansiim
+                     ( BH_WiseRetUnits_FennoVex_WiseRet_5_SubOption , ref_BH_WiseRetUnits_FennoVex_WiseRet_5_FennoVex_HonAndFinance ) ;
+                 }
+         }
+
+         /// <summary>
+         /// Fills the previous and current severance sections of ExpertsInfo.
+         /// </summary>
+         private static void P_BH_WiseRet_FennoVex_PutDataInto_ExpertsInfo_Pizuiim
+                (BH_WizeRetClassesAndTypes_13.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet
+                                BH_WiseRetUnits_FennoVex_WiseRet_5_SubOption,
+                 BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_FennoVex_HonAndFinance_Kelet
+                                ref_BH_WiseRetUnits_FennoVex_WiseRet_5_FennoVex_HonAndFinance
+                ) {
 
                  // Previous severance payments not under continuous pension, period up to 2008. It
                  // is selected by Lt_True_11 and written from the sub-option's program list
@@ -387,6 +433,18 @@
                   . ExpertsInfo .MimushCurrentPizuiim
                  ) ;
 
+         }
+
+         /// <summary>
+         /// Fills the capital benefits, pension benefits and study fund sections of ExpertsInfo.
+         /// </summary>
+         private static void P_BH_WiseRet_FennoVex_PutDataInto_ExpertsInfo_TagmulimAndKerenHishtalmut
+                (BH_WizeRetClassesAndTypes_13.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet
+                                BH_WiseRetUnits_FennoVex_WiseRet_5_SubOption,
+                 BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_FennoVex_HonAndFinance_Kelet
+                                ref_BH_WiseRetUnits_FennoVex_WiseRet_5_FennoVex_HonAndFinance
+                ) {
+
                  // Capital benefits up to 2008 come from the sub-option's UsingTagmulimHon program
                  // and the container's TagmulimHon_Till2008 data.
                  BH_WiseRetUnits_FennoVex_WiseRet_3.
@@ -425,7 +483,19 @@
                   . ExpertsInfo .KerenHishtalmut
                  );
 
-                 // The seven financial-asset sections below use one shared helper, each mapping
+         }
+
+         /// <summary>
+         /// Fills the sections of ExpertsInfo that come from the financial-asset details.
+         /// </summary>
+         private static void P_BH_WiseRet_FennoVex_PutDataInto_ExpertsInfo_NehasimFinansiim
+                (BH_WizeRetClassesAndTypes_13.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet
+                                BH_WiseRetUnits_FennoVex_WiseRet_5_SubOption,
+                 BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_FennoVex_HonAndFinance_Kelet
+                                ref_BH_WiseRetUnits_FennoVex_WiseRet_5_FennoVex_HonAndFinance
+                ) {
+
+                 // The financial-asset sections below use one shared helper, each mapping
                  // one DetailedMimushNehasimFinansiim entry to one ExpertsInfo slot. This one maps
                  // the cash deposit to Pikadon.
                  BH_WiseRetUnits_FennoVex_WiseRet_3.
